This page repeats two pieces of logic. The camera start sequence (detection on, torch off, camera shown, the text box made read-only and focused) is written out in ScanBarcode, in ScanBarcode2 and again in KeepScanning. The bin-name lookup, which reloads the receive lists and retries once when the name is missing, is written out in both CheckScan and CheckScan2. A future fix to either one could easily land in one copy and miss the others. Each should live in one place, and scanning and bin matching must behave exactly as they do today.

Today ScanBarcode and ScanBarcode2 each end with the same five statements. They set cameraBarcodeReader.IsDetecting to true and IsTorchOn to false, make CameraView visible, set LongText.IsReadOnly to true and call LongText.Focus(). KeepScanning consists of exactly those five statements. The three copies only look independent. If anyone changes the start sequence, say to turn the torch on, they would have to find and edit all three.

The second duplication sits inside the main-thread lambdas. In the "QR2" branch of CheckScan, Index is the position of EntryVM.SP.ItemCname in EntryVM.ReceiveBIN.NameList. If that is -1, the code clears CanReceive and CanReceive2, calls EntryVM.GetReceiveBIN() and looks the name up again. The DataM branch of CheckScan2 runs the same sequence for EntryVM.RC.ItemCname. The only difference is which item supplies the name. What each branch does afterwards stays in the branch: it stores BIN_Index and calls EdiPicker only when Index is not -1.

For the start sequence, the simplest route is to have ScanBarcode and ScanBarcode2 end by calling this.KeepScanning(). That method already does exactly those steps and touches nothing else, so options, Type and handler subscriptions are still set by the callers before it runs. The call order is the same as today. Everything ScanBarcode did before the five lines still happens first, and the five steps run in the same order afterwards. The QR path in CheckScan calls this.ScanBarcode("QR2") from inside the main-thread lambda, so it now reaches KeepScanning through ScanBarcode on the same thread. The doc comment on KeepScanning says it only restarts detection. That is no longer the whole story, so I reword it to say the two scan methods also end there.

The code suggests a bigger merge: fold ScanBarcode and ScanBarcode2 into one method with a deblur flag. I am not doing that. They attach different handlers, and ScanBarcode2 sets TryDeblurred. A merged method would need two parameters and a branch on the handler, which is harder to read than two short methods sharing one tail.

For the lookup I add a private helper that takes the item name and returns the index after at most one reload. I pass the name as a Func<string>, called as () => EntryVM.SP.ItemCname in one branch and () => EntryVM.RC.ItemCname in the other, rather than as a plain string. The present code reads ItemCname a second time after GetReceiveBIN(). It is probably unaffected by the reload, but that still has to be checked. The delegate keeps the second read exactly as it is today without depending on that. I also avoid passing SP or RC themselves. They may not share a type, and nothing in this class relies on a common interface for them. The comment above the QR2 lookup still describes the reload and the -1 case. I keep it but have it name the helper, so it stays true.

Here is a worked example in "QR2" mode. Say EntryVM.SP.ItemCname is a name absent from NameList until a reload, after which it sits at position 3. Today the first IndexOf gives -1, the lists are cleared, GetReceiveBIN runs, and the second IndexOf gives 3. BIN_Index becomes 3 and EdiPicker receives ReceiveBIN.Show[3]. With the helper, the same calls happen in the same order and return 3, so the result is identical. If the name is already at position 0, both versions return 0 without clearing anything. If it is still missing after the reload, both return -1, BIN_Index is -1 and EdiPicker is skipped.

Edge cases follow directly. The helper clears CanReceive and CanReceive2 only on a miss, as both copies did. In CheckScan2, the assignment EntryVM.CanReceive[Text] = EntryVM.RC still comes after the lookup, so a reload cannot wipe the entry just stored. Nothing public changes. BarScan() is still constructed the same way by the other pages, and ScanBarcode and ScanBarcode2 keep their signatures.

A test should check that a name found on the first try leaves CanReceive untouched. It should check that a miss followed by a hit after GetReceiveBIN yields the post-reload index, and that a double miss yields -1 with EdiPicker not called, for both SP and RC. For scanning, it should confirm that after ScanBarcode and ScanBarcode2, IsDetecting is true, the torch is off, CameraView is visible and LongText is read-only.

@@ -59,11 +59,7 @@
             cameraBarcodeReader.BarcodesDetected -= CameraBarcodeReaderBarcodesDetected;
             cameraBarcodeReader.BarcodesDetected += CameraBarcodeReaderBarcodesDetected;
 
-            cameraBarcodeReader.IsDetecting = true;
-            cameraBarcodeReader.IsTorchOn = false;
-            CameraView.IsVisible = true;
-            LongText.IsReadOnly = true;
-            LongText.Focus();
+            this.KeepScanning();
         }
         public void ScanBarcode2(string Tip)
         {
@@ -82,15 +78,28 @@
             cameraBarcodeReader.BarcodesDetected -= CameraBarcodeReaderBarcodesDetected2;
             cameraBarcodeReader.BarcodesDetected += CameraBarcodeReaderBarcodesDetected2;
 
-            cameraBarcodeReader.IsDetecting = true;
-            cameraBarcodeReader.IsTorchOn = false;
-            CameraView.IsVisible = true;
-            LongText.IsReadOnly = true;
-            LongText.Focus();
-        }
-        /// <summary>
-        /// Restarts detection without touching the options, Type or handlers, so the next code goes
-        /// through the same handler and mode.
+            this.KeepScanning();
+        }
+        /// <summary>
+        /// Finds the item name in EntryVM.ReceiveBIN.NameList. If it is not listed, the receive lists
+        /// are cleared and reloaded and the name is read and looked up once more; -1 means it is
+        /// still not listed.
+        /// </summary>
+        private int FindReceiveIndex(Func<string> ItemCname)
+        {
+            var Index = EntryVM.ReceiveBIN.NameList.IndexOf(ItemCname());
+            if (Index == -1)
+            {
+                EntryVM.CanReceive.Clear();
+                EntryVM.CanReceive2.Clear();
+                EntryVM.GetReceiveBIN();
+                Index = EntryVM.ReceiveBIN.NameList.IndexOf(ItemCname());
+            }
+            return Index;
+        }
+        /// <summary>
+        /// Starts or restarts detection without touching the options, Type or handlers, so the next
+        /// code goes through the handler and mode already set. ScanBarcode and ScanBarcode2 end here.
         /// </summary>
         private void KeepScanning()
         {
@@ -157,17 +166,10 @@
                 {
                     EntryVM.SP.ItemBarCode = Text2;
                     EntryVM.SP.SetValueChinese(Text);
-                    var Index = EntryVM.ReceiveBIN.NameList.IndexOf(EntryVM.SP.ItemCname);
-                    // If the name is not listed, the receive lists are cleared and reloaded, and
-                    // the lookup is tried once more. An Index that is still -1 is stored in
+                    // If the name is not listed, FindReceiveIndex clears and reloads the receive
+                    // lists and tries the lookup once more. An Index that is still -1 is stored in
                     // BIN_Index, but EdiPicker is skipped.
-                    if (Index == -1)
-                    {
-                        EntryVM.CanReceive.Clear();
-                        EntryVM.CanReceive2.Clear();
-                        EntryVM.GetReceiveBIN();
-                        Index = EntryVM.ReceiveBIN.NameList.IndexOf(EntryVM.SP.ItemCname);
-                    }
+                    var Index = FindReceiveIndex(() => EntryVM.SP.ItemCname);
                     EntryVM.SP.BIN_Index = Index;
                     if (Index != -1)
                         EntryVM.SP.EdiPicker(EntryVM.ReceiveBIN.Show[Index]);
@@ -220,14 +222,7 @@
                     EntryVM.RC.CottonID = Text;
                     EntryVM.RC.ItemBarCode = Text2;
                     EntryVM.RC.SetValue(Text2,"");
-                    var Index = EntryVM.ReceiveBIN.NameList.IndexOf(EntryVM.RC.ItemCname);
-                    if (Index == -1)
-                    {
-                        EntryVM.CanReceive.Clear();
-                        EntryVM.CanReceive2.Clear();
-                        EntryVM.GetReceiveBIN();
-                        Index = EntryVM.ReceiveBIN.NameList.IndexOf(EntryVM.RC.ItemCname);
-                    }
+                    var Index = FindReceiveIndex(() => EntryVM.RC.ItemCname);
                     EntryVM.RC.BIN_Index = Index;
                     if (Index != -1)
                         EntryVM.RC.EdiPicker(EntryVM.ReceiveBIN.Show[Index]);
